On the GDPR consent screen, the answer can still be switched while the request is being sent. The screen then logs the user in and moves on with an answer on display that differs from the one that was stored. For a consent record that is wrong. In that case the screen should stay open, and the new answer should be sent only when the user presses continue again. Pressing continue with an answer that is already stored should go straight on to login without sending it again. Yes stays preselected, and errors behave as they do today.

The handler disables `ContinueButton`, reads the toggle bar once into `isYes`, awaits `Controller.ApproveGdpr(isYes)`, checks `IsDestroyed()` and then calls `Controller.LoginAndShowSportProfileSelection()`. Disabling the button blocks a second press during the request, but nothing here locks `agreeToggleBar`. The selection is never looked at again after the await, so whatever the user does to it in the meantime is silently ignored.

That is a real gap on a screen whose whole purpose is to record an answer. Suppose the bar is at index 1 and the user presses continue. `isYes` is true and the request goes out. While it runs, the user changes their mind and taps no, so the index becomes 0. Under the present lines the request completes, the screen is still alive, and login starts. The stored answer is yes, while the last thing the user chose and saw is no. With the new lines the same sequence stores true, then finds that `IsYesSelected()` returns false, and returns before login. The button comes back, and a second press sends false and moves on.

There is a second weakness in the same flow. The finally block enables the button again after success too, and the login call is not awaited, so it is probably still working when the button becomes live. If the user presses again at that point, or after a login that did not go through, the present lines call `ApproveGdpr(true)` a second time although the first call already succeeded. I want the screen to know which answer is stored, so that a repeated press with that answer goes directly to login. For two presses on yes, that means one approval call instead of two, with the login call still made both times.

The simplest alternative is to lock the toggle bar during the request. I am not sure `UIToggleBar` offers a switch for that, and it would have to be checked in the UI library. It also solves only the first half, since a repeated press after success would still resend. Putting the bar back to the sent answer after the await is possible with `SelectedIndex`, but it overrides the user's latest wish, which is the wrong direction for consent.

Another option is to loop: after each request, compare the bar with what was sent and send again until they agree. That would get the stored answer right without another press. I reject it because it would send an answer the user has only tapped and never confirmed, and a switch from no to yes would become consent without the continue button. Returning and waiting for the press keeps a clear rule, namely that every answer sent is one the user confirmed.

For the memory I use a nullable `storedAnswer`, where null means that no answer is known to be stored. A plain bool could not tell "nothing sent yet" from a stored refusal, and the very first press on no would then skip its request. Comparing the nullable with `isYes` is false for null, so the first press always sends, whichever option is selected.

The failure case needs care. Say yes is stored, the user switches to no, and that request fails with a timeout. The server may or may not have taken the no. If `storedAnswer` still held true, switching back to yes and pressing would skip the request and could leave a refusal on record. So `StoreAnswer` sets the field to null before the call and fills it only after the call completes. After any exception the next press sends again, and the exception itself still leaves the helper and reaches the handler's existing error handling.

Order matters after the await as well. The destroyed check has to come before the new comparison, because reading the toggle bar on a destroyed screen is exactly what that check protects against. Setting `storedAnswer` inside the helper before the check is harmless, since it is only a field on this object. The early return for a switched answer still runs the finally block, so the button is enabled and the user can confirm the new choice.

The default selection and the reading of the answer both depend on the same position, and the answer is now read in two places. I give that position a name and put the reading in one small method. The rule stays as it is: index 1 means yes, and any other selection counts as a refusal. The comments at the top of the class and in the finally block describe the flow, so they need to mention the new outcome.

`GdprScreenDesktop` and `GdprScreenMobile` both derive from this class, so the protected fields and the handler keep their names and signatures and the new members are private. The memory lives as long as the screen object. That is right if each sign-up gets its own screen, which is probably so; if an instance were reused for another account, the field would need resetting, and that is worth a check.

Tests should pin down the order of controller calls. A yes press with no switching gives one approval with true, followed by login. A switch during the request gives no login until the second press, which sends false. A repeated press on a stored answer gives login without approval. A failed request followed by another press sends again, including when the user has gone back to the answer stored earlier. Destroying the screen during the request must still skip login.

@@ -2,10 +2,13 @@
  * Builds the shared GDPR consent screen: a text label, an input field holding a no/yes toggle bar,
  * and a continue button. Awake attaches the controller before Initialize creates the widgets, and
  * subclasses position the widgets in LayoutChildren. Pressing continue disables the button and
- * sends the choice through the controller. On success it logs the user in and moves on. A failure
+ * sends the choice through the controller, unless that choice is already stored. When the toggle
+ * bar still shows the stored choice, it logs the user in and moves on. When the user switched the
+ * toggle bar during the request, the screen stays open until continue is pressed again. A failure
  * shows a six-second error flash at the bottom of the screen.
  */
 using System;
+using System.Threading.Tasks;
 using PeldaRia.UI;
 using Sydenor.Backend.Api;
 using Sydenor.UI.Factories;
@@ -21,6 +24,13 @@
     protected UILabel gdprLabel;
     protected UIInputField agreeInputField;
     protected UIToggleBar agreeToggleBar;
+
+    // Position of the yes option in agreeToggleBar.
+    private const int YesOptionIndex = 1;
+
+    // The answer known to be stored by the backend, or null while none is known. It is also null
+    // after a failed request, because the backend may or may not have taken that answer.
+    private bool? storedAnswer;
 
     protected override void Awake()
     {
@@ -49,8 +59,9 @@
           I18n.General.Get("noButton"), I18n.General.Get("yesButton"));
       agreeToggleBar.name = "agreeToggleBar";
       SetToggleBarStyle(agreeToggleBar);
-      // The options are passed as no, then yes, so index 1 selects yes by default.
-      agreeToggleBar.SelectedIndex = 1;
+      // The options are passed as no, then yes, which has to match YesOptionIndex. Yes is selected
+      // by default.
+      agreeToggleBar.SelectedIndex = YesOptionIndex;
 
       ContinueButton = CreateContinueButton(transform);
       ContinueButton.OnClick.AddListener(OnContinueButtonClick);
@@ -66,15 +77,23 @@
       // from repeated clicks.
       ContinueButton.Interactable = false;
 
-      // Index 1 is the yes option, so any other selection sends a refusal.
-      var isYes = agreeToggleBar.SelectedIndex == 1;
+      // This is the answer the user confirms with this press. The toggle bar is not locked during
+      // the request, so it can show a different answer by the time the request ends.
+      var isYes = IsYesSelected();
 
       try
       {
-        await Controller.ApproveGdpr(isYes);
+        await StoreAnswer(isYes);
         // The screen can be destroyed while the request is awaited, so login and navigation are
         // skipped in that case.
         if (IsDestroyed())
+        {
+          return;
+        }
+
+        // Only an answer confirmed with the continue button is sent. If the user switched the
+        // toggle bar in the meantime, the screen waits for another press instead of moving on.
+        if (IsYesSelected() != isYes)
         {
           return;
         }
@@ -91,13 +110,38 @@
       }
       finally
       {
-        // The button is re-enabled after both success and failure, but not on a destroyed screen,
-        // where its components may no longer exist.
+        // The button is re-enabled after success, after failure and after a switched answer, but
+        // not on a destroyed screen, where its components may no longer exist.
         if (!IsDestroyed())
         {
           ContinueButton.Interactable = true;
         }
       }
     }
+
+    //-----------------------------------------------------------------------------
+    // Answer
+    //-----------------------------------------------------------------------------
+
+    private bool IsYesSelected()
+    {
+      // Any selection other than the yes option counts as a refusal.
+      return agreeToggleBar.SelectedIndex == YesOptionIndex;
+    }
+
+    private async Task StoreAnswer(bool isYes)
+    {
+      // A repeated press with the stored answer needs no second request.
+      if (storedAnswer == isYes)
+      {
+        return;
+      }
+
+      // The old answer is forgotten before the call, so that a failed request never leaves a value
+      // here that the backend may already have replaced.
+      storedAnswer = null;
+      await Controller.ApproveGdpr(isYes);
+      storedAnswer = isYes;
+    }
   }
 }
